The alpha graph only offers a linear y axis. As soon as the lines being shown differ by a few powers of ten, the largest sets the scale and the smaller ones are squashed flat along the bottom, where their changes cannot be read. Please let the user switch the y axis between linear and logarithmic from a scene button, with linear as the default. Lines, axis labels and data point dots must agree on either scale, labels must stay readable for small values, and zero or negative readings must not break the log view. Switching should set a parked data point marker following the mouse again, and should be refused with the usual wait message during loading.

The y position of every plotted sample comes from one expression in the conversion loop: the height of the lines area divided by the difference of the two `LimitValues`, multiplied by the sample's distance from the lower limit. That is a strictly linear mapping, and the limits are the lowest minimum and highest maximum over all activated lines. One large line therefore decides the resolution of every other line.

Take limits of 0.01 and 1000 and, for the sake of the sum, an area 300 pixels high. A sample of 1 gives 300 / 999.99 * 0.99, just under 0.3, which the cast to `int` turns into 0. A sample of 10 gives just under 3 and becomes 2. A line that rises tenfold moves two pixels. On a log axis the same limits become exponents -2 and 3, so 1 lands at about 120 and 10 at about 180, and the rise is plain to see.

The alternative the code hints at is to give each line its own limits, since the minima and maxima are already gathered per line. I decide against it: there is one column of y labels, so separate scales would leave those labels true for one line at most. A log axis keeps a single shared scale, and the labels keep meaning something for every line.

The linear formula exists in four places: the conversion loop, `FindYCoordinate`, `FindYPixelNumber` and the label code. All four have to move together, or the dots will float away from the lines and the labels will lie. Instead of writing a second formula in each, I put the sample and the limits through a small conversion, `ToAxisValue`, and keep the same interpolation. On a linear axis that conversion returns its argument, so the arithmetic is what it is now. `FromAxisValue` is the way back, used by the labels and by `FindYCoordinate`.

`FindYCoordinate` and `FindYPixelNumber` are public, so I want their contract intact: data values in and out, pixels in and out, never exponents. `FindYCoordinate` interpolates between the converted limits and then raises the result back to a data value. With limits of 0.01 and 1000, a position halfway up gives roughly 500 on the linear axis and 10 to the power 0.5, about 3.16, on the log axis. The two functions remain inverses of each other for positive values on either scale.

Zeros are the awkward case. A zero has no logarithm, and I take zeros in these readings to be gaps in the data, so they will probably turn up often. If the lower limit stayed at the plain minimum, a single zero would make a log axis impossible. So when the log scale is wanted, the limit search goes on to find the lowest value above zero among the activated lines and uses that as the bottom. A zero or negative sample is then placed on the bottom edge, which is also where a zero sits on a linear axis whose lowest value is zero.

I clamp only values that are zero or below. A positive value under the lower limit is left alone, because it has a perfectly good logarithm and simply falls below the graph, just as it does with the linear formula. Other code may well ask `FindYPixelNumber` for a level outside the plotted range, and pinning that to the bottom edge would give a misleading position.

There are data sets with no usable log range. If every shown sample is zero, or if the only positive samples all share one value, the search returns the maximum itself. I then leave the lower limit as it was found. With zeros around, that limit is not above zero, and `IsLogAxis` answers false, so the graph quietly stays linear instead of dividing by a zero range. Samples that are all the same positive number give a zero range on either scale, and that weakness exists in the linear formula already, so I leave it.

Making `IsLogAxis` depend on the limits as well as on the user's wish also covers the time before any data is drawn. As long as the lower limit is not above zero, no logarithm is taken anywhere, so a label refresh at that moment cannot produce infinities. It also means the user's choice survives a data set that cannot show it and takes effect again when the next one can.

The labels need more than the inverse conversion. They use the format `####.00##`, which keeps at most four decimals, so 0.00001 prints as `.00`. On a linear axis that does little harm, since small values share it with large ones, but on a log axis the lower labels would be worthless. I switch to `0.##E0` only while the axis is logarithmic. With six labels and limits of 0.01 and 1000, the linear step is 199.998 and the labels begin `.01` and `200.008`; on the log axis they read `1E-2`, `1E-1`, `1E0` and so on up to `1E3`.

For the control I choose a method that flips a private flag, in the manner of the data point button handler next to it, rather than a new public `Toggle` field that the code reads. A field would be unassigned in any scene that has not been updated and would fail when touched, while an unhooked method does nothing. The scene still needs a button connected to `OnLogScaleButtonClicked`; until then the graph stays linear, because the flag starts as false.

The handler refuses to act while the loading canvas is up and shows the message asking the user to wait, so the flag does not change behind a loading screen. Otherwise it redraws from the samples already extracted, since the time range is not affected and nothing has to be read again. If no samples are there yet, it only records the choice, because drawing an empty time list would probably fail. I also set `moveLine` to true: a marker the user has parked would otherwise probably keep dots at heights computed for the former scale, beside the lines instead of on them. The cost is that the marker has to be parked again.

As for the rest of the program, the data processor holds a public `AlphaGraph` reference and another piece of code tests whether a graph is an `AlphaGraph`. Neither is affected, since the type and its existing public signatures stay put. Whether anything caches a pixel height from `FindYPixelNumber` between redraws still has to be checked, as such a value would go stale on a switch.

A test should pin down that with the flag off, both public conversions and the labels give what they give today. With it on, it should check that limits of 0.01 and 1000 put 1 at two fifths of the height, that converting a positive value to a pixel and back returns it within rounding, that a zero sample lands on the bottom edge, and that an all-zero set falls back to the linear labels. A set of zeros with one positive value is worth its own case, because that is where the range would otherwise collapse.

@@ -90,6 +90,7 @@
 	List<double> MinValues = new List<double>();
 	List<double> MaxValues = new List<double>();
 	double[] LimitValues; //y min value, y max value.
+	bool logScale; //Whether the user wants a logarithmic y axis instead of a linear one
 	[NonSerialized] public List<DateTime> alphaUTCFull = new List<DateTime>(); //Full amount of UTC times available with 2 sec increments
 	[NonSerialized] public List<double>[] alphaPlotLists = new List<double>[10]; //Initialised in Awake() with 8 spaces.
 	[NonSerialized] public List<double>[] alphaFullLists = new List<double>[10]; //Initialised in Awake() with 8 spaces.
@@ -263,8 +264,10 @@
 			if (alphaActivated[j]){
 				lines[j].points2.Clear();
 				aScaled = new int[alphaPlotLists[j].Count()];
+				double axisMin = ToAxisValue(LimitValues[0]);
+				double axisMax = ToAxisValue(LimitValues[1]);
 				for (int i = 0; i < alphaPlotLists[j].Count()-2; i++){
-					aScaled[i] = (int)(LAheight / (LimitValues[1] - LimitValues[0]) * (alphaPlotLists[j][i] - LimitValues[0]));
+					aScaled[i] = (int)(LAheight / (axisMax - axisMin) * (ToAxisValue(alphaPlotLists[j][i]) - axisMin));
 					tempVect.x = utcScaled[i];
 					tempVect.y = aScaled[i];
 					lines[j].points2.Add(tempVect);
@@ -335,7 +338,52 @@
 		if (MinValues.Count() > 0){
 			LimitValues[0] = MinValues.Min();
 			LimitValues[1] = MaxValues.Max();
-		}
+			if (logScale){ //Zero has no logarithm, so a log axis has to start from the lowest value above it
+				double lowest = FindLowestPositiveValue();
+				if (lowest < LimitValues[1]){ //Otherwise there would be no range left to draw, so keep the limits as they are
+					LimitValues[0] = lowest;
+				}
+			}
+		}
+	}
+
+	// Finds the lowest value above zero in the lines being shown - gives the y max value if there is nothing lower
+	double FindLowestPositiveValue(){
+		double lowest = LimitValues[1];
+		for (int i = 0; i < 8; i++){
+			if (alphaActivated[i]){
+				foreach (double value in alphaPlotLists[i]){
+					if (value > 0 && value < lowest){
+						lowest = value;
+					}
+				}
+			}
+		}
+		return lowest;
+	}
+
+	// Whether the y axis is logarithmic right now - stays linear if the y min value has no logarithm
+	bool IsLogAxis(){
+		return logScale && LimitValues[0] > 0;
+	}
+
+	// Converts a data value to its place along the y axis: the exponent on a log axis, the value itself on a linear one
+	double ToAxisValue(double value){
+		if (!IsLogAxis()){
+			return value;
+		}
+		if (value <= 0){ //No logarithm for these, so they go along the bottom of the graph
+			value = LimitValues[0];
+		}
+		return Math.Log10(value);
+	}
+
+	// Converts a place along the y axis back to the data value
+	double FromAxisValue(double axisValue){
+		if (!IsLogAxis()){
+			return axisValue;
+		}
+		return Math.Pow(10, axisValue);
 	}
 
 	// Finds Day/Time of mouse position on X axis
@@ -369,12 +417,17 @@
 	// finds the y axis value (double) to the corresponding pixel value
 	public double FindYCoordinate(double position){
 		FindGraphLimits();
-		return (((yMaxValue - yMinValue) / (yMaxPixel - yMinPixel)) * (position - yMinPixel)) + yMinValue;
-	}
-
+		double axisMin = ToAxisValue(yMinValue);
+		double axisMax = ToAxisValue(yMaxValue);
+		return FromAxisValue((((axisMax - axisMin) / (yMaxPixel - yMinPixel)) * (position - yMinPixel)) + axisMin);
+	}
+
+	// finds the pixel value to the corresponding y axis value (double)
 	public double FindYPixelNumber(double value){
 		FindGraphLimits();
-		return (((yMaxPixel - yMinPixel) / (yMaxValue - yMinValue)) * (value - yMinValue)) + yMinPixel;
+		double axisMin = ToAxisValue(yMinValue);
+		double axisMax = ToAxisValue(yMaxValue);
+		return (((yMaxPixel - yMinPixel) / (axisMax - axisMin)) * (ToAxisValue(value) - axisMin)) + yMinPixel;
 	}
 
 	// Shows/Hides the Graph window with labels
@@ -410,9 +463,11 @@
 		yCoordsText[0].text = LimitValues[0].ToString("####.00##");
 		yCoordsText[yCoordsText.Length - 1].text = LimitValues[1].ToString("####.00##");
 
-		double yrange = (LimitValues[1] - LimitValues[0]) / (yCoordsText.Length - 1);
+		double axisMin = ToAxisValue(LimitValues[0]);
+		double yrange = (ToAxisValue(LimitValues[1]) - axisMin) / (yCoordsText.Length - 1);
+		string labelFormat = IsLogAxis() ? "0.##E0" : "####.00##"; //Small values on a log axis would lose all their digits without an exponent
 		for (int i = 0; i < yCoordsText.Length; i++){
-			yCoordsText[i].text = ((yrange * i) + LimitValues[0]).ToString("####.00##");
+			yCoordsText[i].text = FromAxisValue((yrange * i) + axisMin).ToString(labelFormat);
 		}
 	}
 
@@ -429,6 +484,20 @@
 
 	public void UpdateGraphPositions(){
 		LAstartX2Initial = linesArea2.transform.position.x;
+	}
+
+	//Attached to Log Scale button: switches the y axis between linear and logarithmic
+	public void OnLogScaleButtonClicked(){
+		if (!loadingCanvas.activeInHierarchy){
+			logScale = !logScale;
+			moveLine = true; //Parked red dots would keep their heights from the old scale, so let them follow the mouse again
+			if (alphaUTCArray.Count() > 0){ //Nothing to redraw before there is data - the first draw will use the new scale
+				DrawDataLine();
+			}
+		}
+		else{
+			SetError("Please wait for the data to load.");
+		}
 	}
 
 	//Attached to Datapoint button: toggles the draggable red datapoint line thing
